The shared form pieces are only laid out for the eye. A caption is not tied to the entry under it, and nothing in the form helpers tells a screen reader what a card, role chip, check row, menu trigger or button is called, or whether it is on. Error text appears silently. Someone using Narrator should hear each entry's caption and hint, each control's name, its kind where that isn't obvious, its state and its detail. They should hear full role names instead of short forms, and each new error once. Existing callers must keep working, and nothing may look different.

I start with how a captioned entry is built. Labeled stacks a caption row over whatever it receives in content or field, and that vertical stack is the only relation between the two. The platform does not infer a label from position, so an entry under "Name" is not announced as "Name" on the strength of that caption. The hint has the same gap: it sits beside the caption as muted text and never reaches the entry.

The pressable pieces have a related gap. SeedCard, the role chips, Check, Outline, Underlined, Ghost and LimeOn each hand a Press a tree of boxes, glyphs and text blocks. A control whose content is a tree rather than a plain string probably has no usable accessible name, and nothing in these helpers supplies one. Press may do something about this itself, which still has to be checked, but it cannot know which of two text blocks is the title and which is the detail. These helpers know, because they receive the two as separate arguments.

State is the worse loss. On or off is expressed purely as colour: BrandSoft against Clear, BrandText against LineStrong, a tick inside a square. Someone listening to an invite form cannot tell which of two cards is chosen. The natural place to say so is where the on argument is already turned into colours, so that sight and speech come from the same value and cannot drift apart.

For captions I use the platform's LabeledBy relation rather than copying the text into the entry's name. An explicit name takes precedence over LabeledBy, so a field named elsewhere keeps that name. It also suits entries that outlive a rebuild. Callers pass kept fields, as in Form.Labeled("Name", null, this.Keep(name)), and each new call simply points the same field at the new caption.

The content is not always the entry itself, so something has to find it. I walk borders, panels and content holders and take the first real control. A Press stops the walk and yields nothing, because a row of role chips under a caption must keep its own names; otherwise the first chip would be tied to the caption. Ordinary buttons are content controls holding text, so the walk goes through them and finds no entry either. With two entries in one panel only the first gets the caption, and the second stays as it is now.

The hint becomes the entry's help text only when there is one. Writing an empty string for a missing hint would wipe help text that another file may have set. The price is that a kept field whose hint later disappears would hold on to the old help text. A hint is probably fixed for a given label, so I accept that.

For the presses, one small helper takes a name, an optional kind, an optional state and an optional detail. State and detail are joined into the help text, state first, so the name stays exactly the visible title. I considered putting the state into the name, but then the same control would change its name whenever it is toggled. A proper toggle pattern would need an automation peer on Press, which is a different job in a different class. The kind is likewise only the spoken description, so I do not claim a control type whose patterns the Press might not support.

Take the member card, called with title "Member", detail "Works in the projects they're added to." and on equal to true. Under the present lines it yields a brand-coloured border and glyph and no spoken information. Under the new ones the name is "Member", the kind is "option" and the help text is "Selected. Works in the projects they're added to." With on false, the help text begins "Not selected" instead.

Check needs care because it has two outcomes. An enabled row is a Press and gets the kind "check box" with "Checked" or "Not checked". A disabled row is returned as a faded box without a Press, and a plain box may not surface to a screen reader at all. So I put the information on its title text block, which does surface. For a title of "Use company domain" that is on but disabled, the title is spoken as "Use company domain, checked, unavailable". The drawn text does not change.

RolePicker shows the output of Roles_.Short, and a short form is poor speech. Each chip therefore carries the full label as its accessible name, and the joined chip carries all the labels separated by commas. The trigger is named "Roles", described as a menu button, and its help text lists the current roles, or "None" for an empty list. More already receives a good sentence in tip, such as the one callers build with an email address, so that sentence becomes its name as well as its tooltip.

Glyphs are icon-font characters that mean nothing when read aloud. I take the ones in these pieces out of the content view, along with the spinner in LimeOn. The spinner carries real information, though, so a busy button gets "Busy" as its help text. The underlined action is described as a link because that is how it is drawn; Outline, Ghost and LimeOn just take their title as their name.

Errors need more than a property. Marking the text as a live region is not enough on this platform, since the change event has to be raised as well, so I raise it when the text block loads. The trap is that a panel rebuilt while the error is still showing creates a fresh text block with the same message, and raising every time would repeat it. I keep a list of the error lines on screen and stay quiet if one with the same text is already there. For example, "Enter a name" loading once is announced; a replacement with the same text loading while the first is still listed is not.

Removing a line from that list waits for a low-priority turn of the dispatcher, because the old block probably unloads around the time the new one loads. If the order turns out otherwise, the worst result is one repeated message. Once the error has really gone, the list no longer holds it, so the same mistake made later is announced again. The list holds strong references, but only to lines that are loaded or just leaving, so it does not grow.

No signature changes, every caller keeps its return type, and the boxes, sizes and colours are passed on as before. Tests should pin down the accessible name and help text of SeedCard, RoleToggles and Check in both states, including the disabled row's title. For Labeled they should cover a bare text box, one inside a border, and a row of chips that must not be captured. For errors they should cover a first showing, a rebuild with the same text, and a return after it has gone. A pass with Narrator itself is also worthwhile, since how it orders name, kind and help text is not decided here.

@@ -1,6 +1,8 @@
 using Microsoft.UI.Input;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
@@ -18,10 +20,65 @@
     static readonly List<(WeakReference<Control> t, bool bare)> fields = [];
     static bool themed;
 
-    public static FrameworkElement Labeled(string label, string? hint = null, UIElement? content = null, UIElement? field = null) =>
-        Ui.VStack(8,
-            Ui.HStack(4, Ui.Text(label, 13, T.Ink, Ui.Medium), hint != null ? Ui.Text(hint, 13, T.Muted) : null),
-            content ?? field);
+    // The error lines on screen now, so a rebuilt panel does not read the same message out again.
+    static readonly List<TextBlock> errors = [];
+
+    /// <summary>A caption, with an optional hint beside it, over its entry. The entry is tied to the
+    /// caption, so a screen reader speaks both the caption and the hint on focus.</summary>
+    public static FrameworkElement Labeled(string label, string? hint = null, UIElement? content = null, UIElement? field = null)
+    {
+        var caption = Ui.Text(label, 13, T.Ink, Ui.Medium);
+        var body = content ?? field;
+        if (EntryIn(body) is { } entry)
+        {
+            // LabeledBy rather than Name, so a field that was named elsewhere keeps that name. A
+            // field kept across rebuilds is pointed at the new caption each time.
+            AutomationProperties.SetLabeledBy(entry, caption);
+            // Only a hint that is there is written, so help text set elsewhere survives.
+            if (hint != null) AutomationProperties.SetHelpText(entry, hint);
+        }
+
+        return Ui.VStack(8,
+            Ui.HStack(4, caption, hint != null ? Ui.Text(hint, 13, T.Muted) : null),
+            body);
+    }
+
+    /// <summary>The first real entry in a captioned body, looking through the wrappers around it.
+    /// Null when the body holds only presses, buttons or text, which carry their own names.</summary>
+    static Control? EntryIn(UIElement? e) => e switch
+    {
+        // A card or chip speaks its own title, so the caption must not claim it. This arm stays
+        // first, ahead of the broader types below.
+        Press => null,
+        Border b => EntryIn(b.Child),
+        Panel p => p.Children.Select(c => EntryIn(c)).FirstOrDefault(c => c != null),
+        UserControl u => EntryIn(u.Content),
+        // Covers scrollers as well as buttons; a button's text content ends the search.
+        ContentControl h => EntryIn(h.Content as UIElement),
+        Control c => c,
+        _ => null,
+    };
+
+    /// <summary>Tells a screen reader what a press is. Its face is a tree of boxes and text, so the
+    /// name, the spoken kind and the state are given here in words.</summary>
+    static Press Say(Press press, string name, string? kind = null, string? state = null, string? detail = null)
+    {
+        AutomationProperties.SetName(press, name);
+        if (kind != null) AutomationProperties.SetLocalizedControlType(press, kind);
+        // State comes first, because it is what changes. The name stays the visible title, so a
+        // control keeps its name when it is toggled.
+        var help = string.Join(". ", new[] { state, detail }.Where(s => !string.IsNullOrEmpty(s)));
+        if (help.Length > 0) AutomationProperties.SetHelpText(press, help);
+        return press;
+    }
+
+    /// <summary>Takes a decoration out of the screen reader's view. An icon-font character means
+    /// nothing when it is read out.</summary>
+    static E Quiet<E>(E decoration) where E : UIElement
+    {
+        AutomationProperties.SetAccessibilityView(decoration, AccessibilityView.Raw);
+        return decoration;
+    }
 
     /// <summary>A single-line entry. The hairline border plus reduced MinHeight makes it read as a
     /// text field rather than a button.</summary>
@@ -185,21 +242,51 @@
         return field;
     }
 
-    // Error text is a message, not a success — red, never brand.
+    // Error text is a message, not a success — red, never brand. It is read out when it appears.
     public static TextBlock? Error(string? text, double size = 12.5) =>
-        text == null ? null : Ui.Text(text, size, T.Red, wrap: true);
+        text == null ? null : Announce(Ui.Text(text, size, T.Red, wrap: true));
 
     public static FrameworkElement? ErrorBox(string? text) =>
-        text == null ? null : Ui.Pad(Ui.Box(Ui.Text(text, 13, T.Ink, wrap: true), T.Faded(T.Red, 0.10), 8, T.Faded(T.Red, 0.30)), 12, 8);
+        text == null ? null : Ui.Pad(Ui.Box(Announce(Ui.Text(text, 13, T.Ink, wrap: true)), T.Faded(T.Red, 0.10), 8, T.Faded(T.Red, 0.30)), 12, 8);
+
+    /// <summary>Has a screen reader speak the line when it comes on screen. A panel that is rebuilt
+    /// with the same error still showing stays quiet.</summary>
+    static TextBlock Announce(TextBlock line)
+    {
+        // Assertive, because an error usually answers something the user has just pressed.
+        AutomationProperties.SetLiveSetting(line, AutomationLiveSetting.Assertive);
+        line.Loaded += (_, _) =>
+        {
+            // Looks before adding, so the line does not find itself.
+            var news = errors.All(x => x.Text != line.Text);
+            if (!errors.Contains(line)) errors.Add(line);
+            if (!news) return;
+            // The live setting alone says nothing; the event is what makes the reader speak.
+            FrameworkElementAutomationPeer.CreatePeerForElement(line)?
+                .RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        };
+        // Forgets the line a little later, so its replacement in a rebuilt panel can still find it.
+        // A line that is back on screen by then stays listed.
+        line.Unloaded += (_, _) => line.DispatcherQueue.TryEnqueue(
+            Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, () =>
+            {
+                if (!line.IsLoaded) errors.Remove(line);
+            });
+        return line;
+    }
 
     // A selectable card: glyph, title and detail. `pick` fires on tap.
-    public static FrameworkElement SeedCard(string glyph, string title, string detail, bool on, Action pick) =>
-        new Press(
+    public static FrameworkElement SeedCard(string glyph, string title, string detail, bool on, Action pick)
+    {
+        var card = new Press(
             Ui.Pad(Ui.Box(Ui.HStackTop(10,
-                    Ui.Margin(Ui.W(Ui.Icon(glyph, 14, on ? T.BrandText : T.Muted), 16), top: 2),
+                    Ui.Margin(Ui.W(Quiet(Ui.Icon(glyph, 14, on ? T.BrandText : T.Muted)), 16), top: 2),
                     Ui.Fill(Ui.VStack(3, Ui.Text(title, 13.5, T.Ink, Ui.Medium), Ui.Text(detail, 12.5, T.Muted, wrap: true)))),
                 on ? T.BrandSoft : T.Clear, 10, on ? T.BrandText : T.LineStrong), 12),
             pick, hover: on ? null : T.Faded(T.Hover, 0.6), r: 10) { VerticalAlignment = VerticalAlignment.Top };
+        // The colours show which card is picked; this says it.
+        return Say(card, title, "option", on ? "Selected" : "Not selected", detail);
+    }
 
     /// <summary>Two equal columns side by side.</summary>
     public static Grid Columns(double spacing, params UIElement[] items)
@@ -227,7 +314,7 @@
             // Captures the state when the chips are built, so the click toggles from that state.
             // The caller is expected to rebuild the chips after changed runs.
             var on = roles.Contains(r);
-            return (UIElement)new Press(
+            var chip = new Press(
                 Ui.H(
                     Ui.Pad(Ui.Box(Ui.CenterV(Ui.Text(Roles_.Label(r), 12.5, on ? T.BrandText : T.Text2,
                             on ? Ui.Medium : FontWeights.Normal)),
@@ -240,6 +327,7 @@
                     changed();
                 },
                 hover: on ? null : T.Hover, r: 14);
+            return (UIElement)Say(chip, Roles_.Label(r), "toggle button", on ? "Selected" : "Not selected");
         }).ToArray());
 
     /// <summary>The row's roles as chips; with change, the row editor's picker: a flat trigger, the
@@ -247,13 +335,19 @@
     /// The picker keeps the last role from being unchecked.</summary>
     public static FrameworkElement RolePicker(IReadOnlyList<Role> roles, Action<List<Role>>? change, bool joined = false)
     {
-        static UIElement Chip(string text) =>
-            Ui.H(Ui.Pad(Ui.Box(Ui.CenterV(Ui.Text(text, 11, T.BrandText, Ui.Semibold)), T.BrandSoft, 10), 7, 0), 20);
-
+        // Shows the short form, while a screen reader gets the full wording in said.
+        static UIElement Chip(string text, string said)
+        {
+            var mark = Ui.Text(text, 11, T.BrandText, Ui.Semibold);
+            AutomationProperties.SetName(mark, said);
+            return Ui.H(Ui.Pad(Ui.Box(Ui.CenterV(mark), T.BrandSoft, 10), 7, 0), 20);
+        }
+
+        var names = string.Join(", ", roles.Select(r => Roles_.Label(r)));
         var chips = new List<UIElement>();
-        if (joined) chips.Add(Chip(string.Join(" · ", roles.Select(Roles_.Short))));
-        else chips.AddRange(roles.Select(r => Chip(Roles_.Short(r))));
-        if (change != null) chips.Add(Ui.Icon("\uE70D", 8, T.Muted));               // ChevronDown
+        if (joined) chips.Add(Chip(string.Join(" · ", roles.Select(Roles_.Short)), names));
+        else chips.AddRange(roles.Select(r => Chip(Roles_.Short(r), Roles_.Label(r))));
+        if (change != null) chips.Add(Quiet(Ui.Icon("\uE70D", 8, T.Muted)));        // ChevronDown
         var face = Ui.HStack(4, chips.ToArray());
         if (change == null) return face;
         var menu = new MenuFlyout();
@@ -271,14 +365,17 @@
         }
 
         // The press action is empty on purpose, because the attached Flyout does the opening.
-        return Ui.Tip(new Press(Ui.Pad(face, 4, 2), () => { }, hover: T.Hover, r: 6) { Flyout = menu }, "Roles");
+        var open = new Press(Ui.Pad(face, 4, 2), () => { }, hover: T.Hover, r: 6) { Flyout = menu };
+        // The current roles are the trigger's state, so they are heard without opening the menu.
+        return Ui.Tip(Say(open, "Roles", "menu button", names.Length > 0 ? names : "None"), "Roles");
     }
 
     /// <summary>The row overflow at the right edge: a quiet dots glyph opening the row's actions.
-    /// A MenuFlyout opens over its own anchor and closes on any outside press.</summary>
-    public static Press More(MenuFlyout menu, string tip = "More") => Ui.Tip(new Press(
-        Ui.H(Ui.W(Ui.CenterV(Ui.CenterH(Ui.Icon("\uE712", 13, T.Muted))), 26), 26),     // MoreVertical
-        () => { }, hover: T.Hover, r: 6) { Flyout = menu }, tip);
+    /// A MenuFlyout opens over its own anchor and closes on any outside press. The tip is also the
+    /// spoken name, since the glyph has none.</summary>
+    public static Press More(MenuFlyout menu, string tip = "More") => Ui.Tip(Say(new Press(
+        Ui.H(Ui.W(Ui.CenterV(Ui.CenterH(Quiet(Ui.Icon("\uE712", 13, T.Muted)))), 26), 26),     // MoreVertical
+        () => { }, hover: T.Hover, r: 6) { Flyout = menu }, tip, "menu button"), tip);
 
     // A check row: a square check box (brand when on), a title/detail stack, the whole row tappable.
     // Disabled rows go translucent and ignore the tap.
@@ -286,48 +383,58 @@
     {
         var box = Ui.Margin(
             Ui.H(Ui.W(
-                    Ui.Box(on ? Ui.CenterV(Ui.CenterH(Ui.Icon("\ue73e", 10, T.Dark ? T.OnBrand : T.White))) : null,
+                    Ui.Box(on ? Ui.CenterV(Ui.CenterH(Quiet(Ui.Icon("\ue73e", 10, T.Dark ? T.OnBrand : T.White)))) : null,
                         on ? T.BrandText : T.Bg, 4, on ? T.BrandText : T.LineStrong), 16), 16),
             top: 1);
 
+        var heading = Ui.Text(title, 13.5, T.Ink, Ui.Medium, wrap: true);
         var row = Ui.Pad(
             Ui.Box(
                 Ui.HStackTop(12, box,
-                    Ui.Fill(Ui.VStack(2, Ui.Text(title, 13.5, T.Ink, Ui.Medium, wrap: true),
+                    Ui.Fill(Ui.VStack(2, heading,
                         Ui.Text(detail, 12.5, T.Muted, wrap: true)))),
                 null, 12, T.LineStrong), 14);
 
         // A disabled row is not wrapped in Press, so it takes no tap and no hover.
-        if (!enabled) return Ui.Opacity(row, 0.600);
-        return new Press(row, toggle, hover: T.Faded(T.Hover, 0.5), r: 12);
+        if (!enabled)
+        {
+            // Without a press to carry the state, the title says it. The drawn text is unchanged.
+            AutomationProperties.SetName(heading, $"{title}, {(on ? "checked" : "not checked")}, unavailable");
+            return Ui.Opacity(row, 0.600);
+        }
+
+        return Say(new Press(row, toggle, hover: T.Faded(T.Hover, 0.5), r: 12),
+            title, "check box", on ? "Checked" : "Not checked", detail);
     }
 
     // Full-width bordered secondary action ("Pick file…", "+ New seed").
     // Optional leading glyph, icon + label.
     public static Press Outline(string title, string? glyph, Action click, double height = 44) =>
-        new Press(
+        Say(new Press(
             Ui.H(Ui.Pad(Ui.Box(Ui.CenterV(Ui.CenterH(
-                        Ui.HStack(8, glyph != null ? Ui.Icon(glyph, 13, T.Ink) : null,
+                        Ui.HStack(8, glyph != null ? Quiet(Ui.Icon(glyph, 13, T.Ink)) : null,
                             Ui.Text(title, 14, T.Ink, Ui.Medium)))), null, 10, T.LineStrong), 16, 0),
-                height), click, T.Bg, T.Hover, 10);
+                height), click, T.Bg, T.Hover, 10), title);
 
     // Link-style button: plain text over a thin underline.
     public static FrameworkElement Underlined(string text, Action click, double size = 13.5,
         Brush? line = null, Brush? color = null, bool medium = false)
     {
         const double pad = 2;
-        return Ui.Left(new Press(
+        // Drawn as a link, so it is spoken as one too.
+        return Ui.Left(Say(new Press(
             Ui.VStack(pad,
                 Ui.Text(text, size, color ?? T.Text2, medium ? Ui.Medium : null),
                 Ui.H(Ui.Box(null, line ?? T.LineStrong, 0), medium ? 2 : 1)),
-            click, null, null, 0));
+            click, null, null, 0), text, "link"));
     }
 
     /// <summary>The chrome's quiet secondary button — lighter than <see cref="Outline"/>: a muted
     /// glyph and label.</summary>
     public static Press Ghost(string title, string glyph, Action click, double size = 12) =>
-        new(Ui.H(Ui.Pad(Ui.HStack(5, Ui.Icon(glyph, size - 1, T.Muted), Ui.Text(title, size, T.Muted)), 8, 0), 28),
-            click, hover: T.Hover, r: 7);
+        Say(new Press(
+            Ui.H(Ui.Pad(Ui.HStack(5, Quiet(Ui.Icon(glyph, size - 1, T.Muted)), Ui.Text(title, size, T.Muted)), 8, 0), 28),
+            click, hover: T.Hover, r: 7), title);
 
     /// <summary>The shared bright-lime button for a screen's primary action (sign in, save, share) —
     /// brand fill, dark text, not stretched to the panel's width; disabled turns it translucent.</summary>
@@ -335,15 +442,16 @@
         double height = 44)
     {
         // While busy, the spinner replaces the trailing glyph, so the label width barely changes.
-        var label = Ui.HStack(8, busy ? new Spinner(13, T.OnBrand) : null, Ui.Text(title, 14, T.OnBrand, Ui.Semibold),
-            busy || trailing == null ? null : Ui.Icon(trailing, 12, T.OnBrand));
+        var label = Ui.HStack(8, busy ? Quiet(new Spinner(13, T.OnBrand)) : null, Ui.Text(title, 14, T.OnBrand, Ui.Semibold),
+            busy || trailing == null ? null : Quiet(Ui.Icon(trailing, 12, T.OnBrand)));
         label.HorizontalAlignment = HorizontalAlignment.Center;
         var go = new Press(Ui.H(Ui.Pad(Ui.Box(Ui.CenterV(label), null, 10), 16, 0), height),
             click, T.Brand, T.Faded(T.Brand, 0.85), 10) { IsEnabled = enabled && !busy };
         // Only the disabled state fades the button. While busy it stays at full opacity with the
         // spinner showing.
         if (!enabled) go.Opacity = 0.45;
-        return go;
+        // The spinner is only visible, so the wait is put into words as well.
+        return Say(go, title, state: busy ? "Busy" : null);
     }
 
     /// <summary>Project app tile: the logo, or the colour token behind the monogram.</summary>
